When the jaw opens, the deep wall of the mouth cavity tears into two rigid halves. Just below each mouth corner one vertex swings fully with the jaw, while the corner vertex beside it does not move at all. The whole opening is therefore squeezed into a single quad on each side, and the closing point at the back stays fixed while the floor drops away. The wall should ease from head to jaw around the corners and look like soft tissue. Teeth and tongue must keep moving exactly as they do now, and the rest shape must not change.

The trouble is in how the two deep cavity rings get their anchors. Each slot asks `SlotIsLowerHalf`, which is just `i > n / 2`, and becomes either `Anchor.Jaw` or `Anchor.Head`. With twenty slots, 11 to 19 are jaw and 0 to 10 are head. There is no value between the two, so the wall behaves like two pieces of bone that happen to share an edge.

`Fill` turns that split into motion. A Jaw vertex goes through `_jaw.Rotate` with the full drop, and a Head vertex keeps its rest position. Slot 10 and slot 11 are neighbours in the same ring and are joined by a quad, so that quad takes the entire difference. The same happens on the other side between slot 19 and slot 0. The pinch point is Head as well, so the lower part of the closing fan stretches away from a vertex that never follows.

Take a drop of 0.5 cm. Today slot 11 is rotated with 0.5 and slot 10 with nothing, so a single step along the ring covers the whole drop. Slots 12 to 19 all move by the same angle as slot 11, and slots 0 to 9 stay as still as slot 10. The wider the mouth opens, the sharper that crease at the corners becomes, because nothing shares the load with it.

What is missing is a per-vertex amount of jaw, so I give every vertex a share of the drop from 0 to 1. The deep rings take theirs from how many slots they sit below or above the nearest corner: the corners count as 0, the lower middle as 5 and the upper middle as −5. A smoothstep over a few slots on both sides turns that count into a share, flat at both ends so that no new crease appears where the blend meets the fully fixed or fully moving part.

With a blend of 3 slots, a corner gets exactly 0.5. Slot 11 comes out at about 0.74, slot 12 at about 0.93, and slots 13 to 17 at 1. Going up, slot 9 gets about 0.26, slot 8 about 0.07, and slots 3 to 7 get 0. For the same 0.5 cm drop, slot 10 is rotated with 0.25 and slot 11 with about 0.37. The largest step between neighbours falls from the whole drop to about a quarter of it.

I apply the share to the drop before rotating instead of mixing the rest position with the fully rotated one. A linear mix would cut across the chord and pull the vertex slightly off the arc the jaw describes. Handing `Rotate` a smaller drop keeps each vertex on its own circle around the hinge, just less far along it. It also costs one multiplication and needs no second position.

Another option would be to hang the deep rings on the live landmarks, as the outermost cavity ring already is. That would remove the split, but the inside of the mouth would then copy every lip movement, including a smile or a pucker that has nothing to do with the jaw. The depth, spread and lowering given to these rings are fixed shapes placed at rest, and I want them to keep reacting to the jaw alone.

The anchor enum stays as it is. A fourth kind for blended vertices would force any code that switches on the three values to learn a new one. Instead, a deep vertex whose share is above zero is tagged Jaw, and one with a share of zero stays Head. The corners and the two upper slots on either side of each one therefore change from Head to Jaw. Any caller that reads `Anchors` on the cavity and takes Jaw to mean a full swing probably does not exist, but that is worth a quick search.

The pinch point also has to move. If it stays Head, the end of the fan keeps the old stretch even after the rings are eased. I give it the mean of the slot shares, which is 0.5 with the default blend because the shares above and below the corners mirror each other. It then sits halfway between palate and floor, which is where the closing point of a soft bag should settle.

The width of the blend belongs in `Spec`, next to the other ring numbers, with a default of 3. It counts slots, not mouth widths, and its doc comment has to say so because its neighbours are lengths. Zero needs its own answer: dividing by twice the blend would give 0/0 at the corners, and a NaN share would put NaN into the vertex positions. So zero or less falls back to a clean cut, with slots 11 to 19 at 1 and the rest at 0. For the rings that is precisely the present split.

`MakePart` takes the shares as an optional list at the end, in the same manner as the landmark and pushback lists. When a part passes none, Jaw vertices get 1 and all others get 0. Multiplying the drop by 1 leaves the float untouched, so parts without a list rotate by exactly the same amount as today. `Fill` can then treat every Jaw vertex alike and needs no special case for the cavity.

On `Part` the shares are a public array beside `AnchorBack`. I do not mark it `required`, although its neighbours are, because a `Part` assembled anywhere else would stop compiling for a value it has no use for. The parts that `Fill` walks come out of `MakePart`, which always sets the array to full length. The outermost cavity ring gets zeros, which are never read because Landmark vertices take a different branch.

The shape at rest must not shift. The shares never touch the positions that go into the part, and the winding is decided from those positions, so it comes out the same. When the drop is exactly 0, `Fill` still skips the rotation and hands back the rest position unchanged. The visible difference is limited to the deep rings near the corners and the closing point. Whether the eased wall brushes the outermost teeth on a very wide opening depends on the face, and still has to be checked by eye.

The existing tests already call `Fill` with landmark 17 lowered by one unit, and that is the right setup for this too. A test should pin that in the second cavity ring slot 10 now moves, but less than slot 11, that slot 5 does not move, and that slot 15 lands where a full rotation puts it. It should also check that the pinch point follows partway, that a blend of 0 leaves slot 10 still, and that at zero drop `Xyz` equals `Rest` for every Head and Jaw vertex. One assertion that all Jaw shares in the lower teeth are 1 guards the promise that the teeth stay rigid.

@@ -119,6 +119,11 @@
         public float Ring2SpreadX { get; init; } = 1.25f;
         public float Ring2SpreadY { get; init; } = 1.3f;
         public float Ring3Back { get; init; } = 0.8f;
+        /// <summary>
+        /// 口の袋の奥の輪で、口角の上下それぞれ何目印分をかけて頭の動きから顎の動きへ移すか。
+        /// 口幅ではなく、輪に沿った目印の数で数える。0 以下なら口角のすぐ下で頭と顎に切り分ける。
+        /// </summary>
+        public float RingJawBlend { get; init; } = 3f;
         public float TongueBelowEdge { get; init; } = 0.06f;
         public float TongueHalfWidth { get; init; } = 0.34f;
         public float TongueDepth { get; init; } = 0.5f;
@@ -289,8 +294,25 @@
 
         // 唇の内側：内側の輪と、少し奥へ下げた外側の輪を目印に掛けて帯にする。
         int n = InnerRing.Length;
-        // With n = 20, slots 11–19 are the lower half; slot 10 and slot 0 count as upper.
-        bool SlotIsLowerHalf(int i) => i > n / 2;
+        // How far below the nearest mouth corner a slot sits, counted in slots along the ring. With
+        // n = 20 the corners are slots 0 and 10 and give 0, the lower middle (slot 15) gives 5 and
+        // the upper middle (slot 5) gives −5.
+        int SlotsBelowCorner(int i) => i > n / 2 ? Math.Min(i - n / 2, n - i) : -Math.Min(i, n / 2 - i);
+        // Share of the jaw drop that a slot of the deep cavity rings follows: 0 stays with the
+        // head, 1 swings fully with the jaw.
+        float SlotJawShare(int i)
+        {
+            int below = SlotsBelowCorner(i);
+            float blend = Shape.RingJawBlend;
+            // Without a blend width the division below would be 0/0 at the corners, so cut cleanly:
+            // slots 11–19 go with the jaw and the corners stay with the head.
+            if (!(blend > 0)) return below > 0 ? 1f : 0f;
+            // Smoothstep from −blend to +blend slots. With blend = 3 the corner gets 0.5, and the
+            // next slots down get about 0.74, 0.93 and then 1; the slots above mirror this to 0.
+            float t = Math.Clamp((below + blend) / (2 * blend), 0f, 1f);
+            return t * t * (3 - 2 * t);
+        }
+        float[] slotShare = [.. Enumerable.Range(0, n).Select(i => SlotJawShare(i))];
         // Per-vertex lists: the anchor kind, the landmark to follow (or −1), and the pushback in
         // mouth widths that Fill applies again each frame.
         var lp = new List<Vector3>(); var la = new List<Anchor>(); var lLm = new List<int>(); var lBack = new List<float>(); var li = new List<uint>();
@@ -342,13 +364,20 @@
                 cp.Add(r == 2
                     ? At(u * Shape.Ring2SpreadX, v * Shape.Ring2SpreadY, bd + Shape.Ring2Back)
                     : At(u * 0.75f, v * 0.7f - 0.1f, Shape.Ring3Back));
-                // These rings follow no landmark: their lower half swings with the jaw and their
-                // upper half stays with the head.
-                ca.Add(SlotIsLowerHalf(i) ? Anchor.Jaw : Anchor.Head);
+                // These rings follow no landmark: the floor swings with the jaw, the roof stays
+                // with the head, and the slots around the corners follow the jaw partway, so the
+                // opening is spread over several quads instead of tearing at one.
+                ca.Add(slotShare[i] > 0 ? Anchor.Jaw : Anchor.Head);
                 cLm.Add(-1); cBack.Add(0f);
             }
         }
-        cp.Add(pinch); ca.Add(Anchor.Head); cLm.Add(-1); cBack.Add(0f);
+        // The pinch point takes the mean share of the ring it closes (0.5 with the default blend),
+        // so it settles between the roof and the floor.
+        float pinchShare = slotShare.Average();
+        cp.Add(pinch); ca.Add(Anchor.Jaw); cLm.Add(-1); cBack.Add(0f);
+        // One share per vertex, in the order of cp: the landmark ring (unused, so 0), the two deep
+        // rings, then the pinch point.
+        List<float> cShare = [.. Enumerable.Repeat(0f, n), .. slotShare, .. slotShare, pinchShare];
         int cPinch = cp.Count - 1;
         // Strips from ring 0 to ring 1 and from ring 1 to ring 2, built with the same quad pattern
         // as the lip.
@@ -364,7 +393,7 @@
             ci.Add((uint)(2 * n + i)); ci.Add((uint)(2 * n + (i + 1) % n)); ci.Add((uint)cPinch);
         }
         InwardWinding(cp, ci, n, up);
-        Cavity = MakePart("口の袋", cp, [.. Enumerable.Repeat(0f, cp.Count * 2)], ca, ci, facing: null, lms: cLm, backs: cBack);
+        Cavity = MakePart("口の袋", cp, [.. Enumerable.Repeat(0f, cp.Count * 2)], ca, ci, facing: null, lms: cLm, backs: cBack, shares: cShare);
     }
 
     /// <summary>
@@ -380,7 +409,13 @@
         for (int i = 0; i + 2 < idx.Count; i += 3) { var s = idx[i + 1]; idx[i + 1] = idx[i + 2]; idx[i + 2] = s; }
     }
 
-    private static Part MakePart(string name, List<Vector3> pos, List<float> uv, List<Anchor> anchors, List<uint> idx, Vector3? facing, List<int>? lms = null, List<float>? backs = null)
+    /// <summary>
+    /// 頂点の一覧を <see cref="Part"/> にまとめる。<paramref name="shares"/> を渡さないパーツは、
+    /// 顎に付けた頂点がすべて顎と同じだけ回る。
+    /// </summary>
+    private static Part MakePart(
+        string name, List<Vector3> pos, List<float> uv, List<Anchor> anchors, List<uint> idx, Vector3? facing,
+        List<int>? lms = null, List<float>? backs = null, List<float>? shares = null)
     {
         // Sums the unnormalised cross products, which gives an area-weighted overall normal.
         // Against facing, it swaps two indices of every triangle, changing the caller's list in
@@ -402,6 +437,8 @@
             Name = name, Indices = idx.ToArray(), Uv = uv.ToArray(), Anchors = anchors.ToArray(),
             AnchorLandmark = lms?.ToArray() ?? Enumerable.Repeat(-1, pos.Count).ToArray(),
             AnchorBack = backs?.ToArray() ?? new float[pos.Count],
+            // Rigid by default: a Jaw vertex takes the whole drop, every other vertex none of it.
+            JawShare = shares?.ToArray() ?? anchors.Select(a => a == Anchor.Jaw ? 1f : 0f).ToArray(),
             Xyz = (float[])xyz.Clone(), Rest = xyz,
         };
     }
@@ -425,10 +462,12 @@
                 switch (part.Anchors[v])
                 {
                     case Anchor.Jaw:                                   // 顎に乗る
-                        // DropCm is never negative, so the else branch only runs at exactly 0 and
-                        // copies the rest position.
-                        p = drop > 0 ? _jaw.Rotate(new Vector3(rest[v * 3], rest[v * 3 + 1], rest[v * 3 + 2]), drop)
-                                     : new Vector3(rest[v * 3], rest[v * 3 + 1], rest[v * 3 + 2]);
+                        p = new Vector3(rest[v * 3], rest[v * 3 + 1], rest[v * 3 + 2]);
+                        // DropCm is never negative, so the rotation is skipped only at exactly 0,
+                        // which leaves the rest position. The share scales the drop, not the
+                        // resulting offset, so a vertex that follows partway still moves along its
+                        // own arc about the hinge.
+                        if (drop > 0) p = _jaw.Rotate(p, drop * part.JawShare[v]);
                         break;
                     case Anchor.Landmark:                              // 目印に付ける
                         // Landmark vertices ignore Rest; they take the live landmark each frame.
@@ -463,6 +502,11 @@
         public required Anchor[] Anchors { get; init; }
         public required int[] AnchorLandmark { get; init; }
         public required float[] AnchorBack { get; init; }
+        /// <summary>
+        /// 頂点ごとの、顎の落ちに付いていく割合（0..1）。<see cref="Anchor.Jaw"/> の頂点だけが使う。
+        /// 歯と舌は 1 で顎と同じだけ回り、口の袋の奥は口角の近くで 0 から 1 へなだらかに変わる。
+        /// </summary>
+        public float[] JawShare { get; init; } = [];
         public required float[] Xyz { get; init; }
         public int VertexCount => Anchors.Length;
         public required float[] Rest { get; init; }
